A GS1 DataBar object always hands its second data part to the drawing symbol whenever any bytes array is passed. Two cases go wrong. A plain DataBar type, with no composite, still gets a "|" separator and a composite part when composite data is present. An empty composite part leaves a trailing "|". Both produce symbol data the chosen type does not call for.

I want an opt-in setting on the object that drops the composite part in both cases, so that only the linear data is drawn. With the setting off, the current output must stay exactly as it is.

GetSymbol first maps CompositeType to a drawing type. Each plain DataBar type and its Composite twin land on the same GS1CompositeSymbol.SymbolTypes value. Anything outside the DataBar family returns null before any joining. After that it joins baData1 and baData2 with a '|' whenever baData2 is non-null. The comment above the switch already admits the consequence: whether a composite part is drawn depends only on whether baData2 is passed. The type the user picked plays no part. The comment above the join spells out the other oddity: an empty baData2 leaves a trailing "|".

In practice the callers build baData2 from PasteData2 or from the second variable reference. They pass it unconditionally, whatever the CompositeType. So an object set to Gs1DataBar_Omnidirectional that still carries leftover PasteData2 from an earlier composite setting will be drawn with a composite component. An empty second field probably becomes a zero-length array rather than null, which gives data ending in '|'. Either way the drawing library receives a request for a composite part that the symbol type does not have or that carries no data.

The cleanest answer would be to make GetSymbol always respect the type and always ignore empty composite data. That would change what existing layouts produce, though. Some saved layouts may rely on a plain type still showing a composite, and tests may pin the current joined bytes. So I make it an opt-in option: a new bool property, OmitUnusedComposite, defaulting to false. With it off, every caller gets the same bytes as today. With it on, the composite part is dropped when the type is not one of the Composite variants or when baData2 has length zero.

To decide whether a type carries a composite, I add a public static helper, IsCompositeSymbolType. It switches over the seven Composite members of EnumSymbolTypes and returns true for them and false otherwise. I considered setting a local flag inside each case of the existing switch instead. That would touch every case, and it would tie the knowledge to GetSymbol only. A static helper reads the same as the mapping switch and can be reused. Other code, such as the print command builders that branch on the type name, can probably use it later without duplicating the list. I keep the mapping switch itself untouched, so the drawing type chosen for each enum value does not change.

In the join, I compute a bWithComposite flag that starts as baData2 != null, exactly the old condition. Only when the option is set and the flag is already true do I narrow it to IsCompositeSymbolType(CompositeType) && baData2.Length > 0. The null check comes first, so reading baData2.Length never touches a null array. The later block that appends '|' and baData2 tests this flag instead of the raw null check. Nothing else in the join changes. A null baData1 with a kept baData2 still gives a leading '|', because that part of the logic does not depend on the option. The segment fallback on the return line also stays as it is: 0 picks Segment and anything else passes through.

Take an example with CompositeType Gs1DataBar_Omnidirectional, baData1 "0101234" and baData2 "10ABC". Today the data is "0101234|10ABC". With the option off it is still "0101234|10ABC". With the option on it becomes "0101234", because the plain type has no composite. Now take Gs1DataBar_LimitedComposite with baData1 "0101234" and an empty baData2. Today that gives "0101234|". With the option on it gives "0101234". With Gs1DataBar_LimitedComposite, "0101234" and "10ABC", the option makes no difference and the result is "0101234|10ABC" either way.

One edge case deserves a deliberate choice. With the option on, a null baData1 and a dropped baData2 now produce an empty data array. Before, it would have been "|" or "|10ABC". I leave that as is. An empty linear part is a caller problem that the option neither creates nor hides, and GS1CompositeSymbol receives the same kind of empty array today when both parts are null.

Several comments become false and have to be mended. The one above the switch now says the baData2-only rule holds unless the option is set. The join comment says the trailing "|" for an empty baData2 is the default behaviour, and describes what the option drops. The Japanese summary of GetSymbol gets one more sentence about the option, in the same style as the existing doc comments. The new property and the helper get Japanese summaries like their neighbours.

No caller has to change. The option defaults to false, so the document-print path and the symbol-data path keep calling GetSymbol(baData1, baData2, 0, m_oPrinter) and get the same objects. A layout or UI setting that exposes the option can come separately. Whether the layout serializer picks up new public properties automatically still has to be checked. If it does, older saved files simply read back false.

Tests should pin down several cases. With the option off, the joined bytes are unchanged for a plain type with composite data and for an empty composite part. With the option on, a plain type drops the composite. With the option on, a Composite type with an empty baData2 drops the separator. With the option on, a Composite type with real composite data still joins with '|'. IsCompositeSymbolType should return true for all seven Composite members and false for their plain twins and for a non-DataBar type.

@@ -49,14 +49,22 @@
         public int Segment { get; set; } = 22;
 
         /// <summary>
+        /// 使われない合成コンポーネント部を省くかどうか。true のとき、合成なしのシンボル種別や
+        /// 空の合成コンポーネント部データでは区切り文字 '|' を付けず、1次元部のみを描画します。
+        /// </summary>
+        public bool OmitUnusedComposite { get; set; } = false;
+
+        /// <summary>
         /// 描画シンボルを作成します。データは "1次元部|合成コンポーネント部"（合成部がなければ1次元部のみ）。
         /// nSegment が 0 ならオブジェクトのセグメント数を使います。GS1 データバー以外は null です。
+        /// OmitUnusedComposite が true なら、合成なしの種別や空の合成コンポーネント部では合成部を付けません。
         /// </summary>
         public object GetSymbol(byte[] baData1, byte[] baData2, int nSegment, Printer.Printer oPrinter)
         {
             GS1CompositeSymbol.SymbolTypes eType;
-            // Each plain DataBar type and its Composite twin map to the same drawing type. Whether
-            // a composite part is drawn depends only on whether baData2 is passed.
+            // Each plain DataBar type and its Composite twin map to the same drawing type. Unless
+            // OmitUnusedComposite is set, whether a composite part is drawn depends only on whether
+            // baData2 is passed.
             switch (CompositeType)
             {
                 case EnumSymbolTypes.Gs1DataBar_Omnidirectional:
@@ -93,14 +101,20 @@
             }
 
             // Joining works like this: "0101234" and "10ABC" become "0101234|10ABC". A null
-            // baData2 adds no bar, an empty baData2 leaves a trailing "|", and a null baData1 with
-            // baData2 gives a leading "|".
+            // baData2 adds no bar, by default an empty baData2 leaves a trailing "|", and a null
+            // baData1 with baData2 gives a leading "|". With OmitUnusedComposite set, baData2 is
+            // dropped for plain DataBar types and when it is empty, so the result stays "0101234".
+            bool bWithComposite = baData2 != null;
+            if (bWithComposite && OmitUnusedComposite)
+            {
+                bWithComposite = IsCompositeSymbolType(CompositeType) && baData2.Length > 0;
+            }
             List<byte> oData = new List<byte>();
             if (baData1 != null)
             {
                 oData.AddRange(baData1);
             }
-            if (baData2 != null)
+            if (bWithComposite)
             {
                 oData.Add((byte)'|');
                 oData.AddRange(baData2);
@@ -109,5 +123,25 @@
             // Any other value, including a negative one, is passed through unchanged.
             return new GS1CompositeSymbol(eType, (nSegment == 0) ? Segment : nSegment, oData.ToArray());
         }
+
+        /// <summary>
+        /// シンボル種別が合成コンポーネント付きの GS1 データバーかどうかを返します。
+        /// </summary>
+        public static bool IsCompositeSymbolType(EnumSymbolTypes eType)
+        {
+            switch (eType)
+            {
+                case EnumSymbolTypes.Gs1DataBar_OmnidirectionalComposite:
+                case EnumSymbolTypes.Gs1DataBar_TruncatedComposite:
+                case EnumSymbolTypes.Gs1DataBar_StackedComposite:
+                case EnumSymbolTypes.Gs1DataBar_StackedOmnidirectionalComposite:
+                case EnumSymbolTypes.Gs1DataBar_LimitedComposite:
+                case EnumSymbolTypes.Gs1DataBar_ExpandedComposite:
+                case EnumSymbolTypes.Gs1DataBar_ExpandedStackedComposite:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
